Converting several selected processes at once does not work. With more than one process selected, the order conversion is offered as soon as the first one qualifies, yet running it converts nothing. The full incoming invoice conversion is simply disabled for more than one order, so users must go through them one by one. Both should handle the whole selection: available only when every selected process qualifies, then converting each in turn and reporting each result separately. A failure on one process must not stop the rest. Single selections and partial invoices should behave as they do today.

The order conversion contradicts itself today. ConvertToOrder_CanExecute takes data.FirstOrDefault() and judges only that process, and its own comment admits that the number of selected items is not tested. ConvertToOrder_Executed, however, converts only when data.Count() == 1. For any larger selection the menu entry can be live while the action behind it does nothing except call ProcessCreatedCallBack with null and false.

Take two inquiries, neither archived, neither with a CounterProcess, both with a revision that can be handled further, and the release setting off. At present the first one passes, so the local result is true as long as the user has the right. On execution the count is 2, the if block is skipped, orderProcess stays null and the callback receives null and false. The user picks an enabled command and gets no order.

The full incoming invoice has the same limitation in a more honest form. CanConvertToIncomingInvoiceBase demands data.Count() == 1, so three selected orders yield false and the command is disabled. That is consistent, but it forces a buyer with several finished orders to repeat the same step for each of them.

One cheap remedy would be to add a count test to the order check and disable it for larger selections. That removes the contradiction but not the need. The order check already looks at a multiple selection without objecting, and the full invoice conversion asks for nothing from the caller beyond the source process, so converting each selected process in turn is the more useful answer.

I limit this to the order and the full invoice. A partial invoice requests the detailed conversion, which probably asks the user for input about the individual order, and a run of such questions over a selection would be confusing. So the partial invoice keeps its requirement of exactly one order, and the comment claiming that full and partial are always enabled together has to change, because that stops being true.

For availability I want every selected process to qualify, not just the first. The existing order rules move unchanged in substance into CanBeConvertedToOrder, which judges one process: variation and type, no CounterProcess, the release rule, the archive flag and the revision check. ConvertToOrder_CanExecute then asks data.All(CanBeConvertedToOrder), and All stops at the first process that fails. The user right is still tested once, and CanExecuteGeneral still receives the data and has the last word.

An empty sequence needs care, because All returns true for it. Both checks therefore require data to be non-null and to contain something before All is consulted. A null or empty selection gives false in the order check now, since selectedProcess is null, and it gives false afterwards as well.

A mixed selection changes visibly. With a valid inquiry first and an archived one second, the present order check gives true because the second is never examined; reversing the two gives false. Under the new check both arrangements give false. I prefer disabling the command to silently skipping the unsuitable process, since otherwise the user would have to work out afterwards which processes were left behind.

For the invoice check I add an optional allowMultipleSelection parameter with a default of false. The full invoice passes true; any call with the two existing arguments keeps the count of exactly one. Three valid orders thus become enabled for the full invoice and stay disabled for the partial one, while a single valid order is enabled for both, given the rights. A side effect is that a sequence holding one null item now gives false, where the present expression would read IsArchived on null and throw.

Execution needs a shared loop, and I put it in ConvertSelectedProcesses. It receives the conversion as a small delegate, because the created process comes back through an out parameter and a plain Func cannot express that. Reporting comes in as an Action<Process, bool>, so each public method still names its own command when it calls ProcessCreatedCallBack. The signatures of the public overloads stay the same.

Inside the loop I repeat the sequence a single conversion goes through now: show the splash, convert, call back, log any exception and stop the splash in finally. For one process that is exactly today's order of events. Keeping the try inside the loop also means that an exception on the second of three processes is logged and the third is still converted. As today, a conversion that throws produces no callback of its own. A conversion that merely returns false is reported as such and the loop goes on; the created processes do not depend on each other, so I see no reason to abandon the remainder.

The selection has to be copied before the first conversion. Callers in the process list hand over SelectedItems.OfType<Process>(), which is evaluated lazily over a live selection, and the callback may well open or select the newly created process. Enumerating that directly while converting could throw or skip items. ToList fixes the set of sources at the start. For an empty or null selection the callback still gets null and false, and the splash is still told to stop.

The point I would verify by hand is ProcessCreatedCallBack, which can now fire several times for one command. Reporting each process separately fits its signature, which takes one process and one flag, but if it opens a window for each result, a large selection will open many. It is also worth checking that showing and stopping the splash in quick succession looks acceptable.

Tests should pin the availability table: null, empty, one valid, two valid and one valid plus one archived in both orders, for the order, the full invoice and the partial invoice. For execution they should establish that two processes lead to two conversions and two callbacks in selection order, that a throwing first conversion does not prevent the second, that a selection changing during the callback does not affect the run, and that an empty selection still yields one callback with null and false.

@@ -3,9 +3,11 @@
  * order, an incoming invoice (full, partial or down payment) or an incoming credit note. Each
  * command comes as a CanExecute/Executed pair. The private handlers pull the selected Process
  * items out of e.Parameter with GetData and resolve the owner window, then delegate to public
- * overloads that take the data explicitly. CanExecute combines a user-rights check, a single
+ * overloads that take the data explicitly. CanExecute combines a user-rights check, a
  * non-archived selection of a fitting ProcessVariation and
  * ContextConfirmationRevisionCanBeFurtherHandled, and CanExecuteGeneral gets the final say.
+ * The order and the full incoming invoice accept several selected processes and convert them
+ * one after another; the other conversions need exactly one.
  * Executed shows a loading splash, runs ConvertProcess or ConvertToIncomingInvoice against
  * DataCollection.CurrentInstance, and reports through ProcessCreatedCallBack. Exceptions are
  * logged, and the splash is stopped in finally.
@@ -113,13 +115,19 @@
         }
         public static void ConvertToOrder_CanExecute(object sender, CanExecuteRoutedEventArgs e, IEnumerable<Process> data)
         {
-            // Only the first item is inspected; unlike the inquiry check, the number of selected
-            // items is not tested in this method.
-            Process selectedProcess = data != null ? data.FirstOrDefault() : null;
-
             bool isFunctionAvailable = UserRightsController.ProoveUserRight(DataCollection.CurrentInstance.Configuration, DataCollection.CurrentInstance.CurrentUser.CombinedRightsBitMask, "PROCESS", "CONVERT");
-            // All three flags start as false, so a null selection leaves the command disabled
-            // without touching any property.
+            // Every selected process has to qualify. The Any test is needed because All is true
+            // for an empty selection.
+            bool areAllConvertible = data != null && data.Any() && data.All(CanBeConvertedToOrder);
+            e.CanExecute = CanExecuteGeneral(data, isFunctionAvailable && areAllConvertible);
+        }
+        /// <summary>
+        /// Decides for one process, independent of user rights, whether it can become an order.
+        /// </summary>
+        private static bool CanBeConvertedToOrder(Process selectedProcess)
+        {
+            // All three flags start as false, so a null process is rejected without touching any
+            // property.
             bool isSelectionValid = false;
             bool isNoCounterProcess = false;
             bool isReleasedForOrder = false;
@@ -136,11 +144,8 @@
             }
             bool isRevisionExisting = ContextConfirmationRevisionCanBeFurtherHandled(selectedProcess);
             // The null test comes first so that short-circuiting prevents IsArchived being read on
-            // a missing selection.
-            e.CanExecute = selectedProcess != null && !selectedProcess.IsArchived && isFunctionAvailable && isSelectionValid && isNoCounterProcess && isReleasedForOrder && isRevisionExisting;
-            // The locally computed result is fed back through CanExecuteGeneral, which decides the
-            // final value.
-            e.CanExecute =  CanExecuteGeneral(data, e.CanExecute);
+            // a missing process.
+            return selectedProcess != null && !selectedProcess.IsArchived && isSelectionValid && isNoCounterProcess && isReleasedForOrder && isRevisionExisting;
         }
         private static void ConvertToOrder_Executed(object sender, ExecutedRoutedEventArgs e)
         {
@@ -153,24 +158,10 @@
         }
         public static void ConvertToOrder_Executed(Window owner, object sender, ExecutedRoutedEventArgs e, IEnumerable<Process> data)
         {
-            try
-            {
-                Process orderProcess = null;
-                bool isResultAvailable = false;
-                if (data != null && data.Count() == 1)
-                {
-                    Resources.SplashScreenFactory.ShowSplashScreen(Resources.SplashScreenFactory.SplashScreenType.LoadingIndicator);
-                    // Same flow as the inquiry conversion, but the target variation is Order and
-                    // the created process is returned in orderProcess.
-                    isResultAvailable = ConvertProcess(owner, DataCollection.CurrentInstance, data.FirstOrDefault(), ProcessVariation.Order, out orderProcess, false);
-                }
-                ProcessCreatedCallBack(ConvertToOrder, sender, orderProcess, isResultAvailable);
-            }
-            catch (Exception ex) { ex.Log(); }
-            finally
-            {
-                Resources.SplashScreenFactory.StopSplashScreen(true);
-            }
+            // Each selected process becomes an order of its own and is reported separately.
+            ConvertSelectedProcesses(data,
+                (Process sourceProcess, out Process targetProcess) => ConvertProcess(owner, DataCollection.CurrentInstance, sourceProcess, ProcessVariation.Order, out targetProcess, false),
+                (orderProcess, isResultAvailable) => ProcessCreatedCallBack(ConvertToOrder, sender, orderProcess, isResultAvailable));
         }
         #endregion
 
@@ -181,12 +172,12 @@
             ConvertToFullIncomingInvoice_CanExecute(sender, e, data);
         }
         /// <summary>
-        /// Full and partial incoming invoices share one availability rule; they differ only in how
-        /// ConvertToIncomingInvoice is called.
+        /// Full and partial incoming invoices share one availability rule per process, but only
+        /// the full invoice accepts more than one selected order.
         /// </summary>
         public static void ConvertToFullIncomingInvoice_CanExecute(object sender, CanExecuteRoutedEventArgs e, IEnumerable<Process> data)
         {
-            CanConvertToIncomingInvoiceBase(e, data);
+            CanConvertToIncomingInvoiceBase(e, data, true);
         }
         private static void ConvertToFullIncomingInvoice_Executed(object sender, ExecutedRoutedEventArgs e)
         {
@@ -199,24 +190,11 @@
         }
         public static void ConvertToFullIncomingInvoice_Executed(Window owner, object sender, ExecutedRoutedEventArgs e, IEnumerable<Process> data)
         {
-            try
-            {
-                Process incomingInvoiceProcess = null;
-                bool isResultAvailable = false;
-                if (data != null && data.Count() == 1)
-                {
-                    Resources.SplashScreenFactory.ShowSplashScreen(Resources.SplashScreenFactory.SplashScreenType.LoadingIndicator);
-                    // The detailed-conversion flag is left at its default false here, which makes
-                    // ConvertToIncomingInvoice pass true as the fifth ConvertProcess argument.
-                    isResultAvailable = ConvertToIncomingInvoice(owner, data.FirstOrDefault(), out incomingInvoiceProcess);
-                }
-                ProcessCreatedCallBack(ConvertToFullIncomingInvoice, sender, incomingInvoiceProcess, isResultAvailable);
-            }
-            catch (Exception ex) { ex.Log(); }
-            finally
-            {
-                Resources.SplashScreenFactory.StopSplashScreen(true);
-            }
+            // The detailed-conversion flag is left at its default false here, so every selected
+            // order is invoiced in full.
+            ConvertSelectedProcesses(data,
+                (Process sourceProcess, out Process targetProcess) => ConvertToIncomingInvoice(owner, sourceProcess, out targetProcess),
+                (incomingInvoiceProcess, isResultAvailable) => ProcessCreatedCallBack(ConvertToFullIncomingInvoice, sender, incomingInvoiceProcess, isResultAvailable));
         }
         #endregion
 
@@ -227,8 +205,8 @@
             ConvertToPartialIncomingInvoice_CanExecute(sender, e, data);
         }
         /// <summary>
-        /// Uses the same base check as the full invoice, so both commands are enabled or disabled
-        /// together.
+        /// Uses the same base check as the full invoice, but the detailed conversion handles one
+        /// order at a time, so exactly one has to be selected.
         /// </summary>
         public static void ConvertToPartialIncomingInvoice_CanExecute(object sender, CanExecuteRoutedEventArgs e, IEnumerable<Process> data)
         {
@@ -336,17 +314,57 @@
 
         #region Base Methods
         /// <summary>
-        /// Availability rule shared by full and partial incoming invoices: both rights, exactly one
-        /// non-archived Order, and a revision that can be handled further.
-        /// </summary>
-        private static void CanConvertToIncomingInvoiceBase(CanExecuteRoutedEventArgs e, IEnumerable<Process> data)
-        {
-            Process selectedProcess = data != null ? data.FirstOrDefault() : null;
+        /// Converts one source process, hands back the created process and returns whether a
+        /// result is available.
+        /// </summary>
+        private delegate bool ProcessConversion(Process sourceProcess, out Process targetProcess);
+        /// <summary>
+        /// Converts the selected processes one after another. Splash, callback and error handling
+        /// belong to each single conversion, so a failing one does not stop the remaining ones.
+        /// </summary>
+        private static void ConvertSelectedProcesses(IEnumerable<Process> data, ProcessConversion convert, Action<Process, bool> reportResult)
+        {
+            try
+            {
+                // The selection is copied first, because it can be a live view that changes while
+                // the created processes are reported.
+                List<Process> sourceProcesses = data != null ? data.ToList() : new List<Process>();
+                if (sourceProcesses.Count == 0)
+                {
+                    // Even without a conversion the command produces a completion notification.
+                    reportResult(null, false);
+                    Resources.SplashScreenFactory.StopSplashScreen(true);
+                }
+                foreach (Process sourceProcess in sourceProcesses)
+                {
+                    try
+                    {
+                        Resources.SplashScreenFactory.ShowSplashScreen(Resources.SplashScreenFactory.SplashScreenType.LoadingIndicator);
+                        Process targetProcess;
+                        bool isResultAvailable = convert(sourceProcess, out targetProcess);
+                        reportResult(targetProcess, isResultAvailable);
+                    }
+                    catch (Exception ex) { ex.Log(); }
+                    finally
+                    {
+                        Resources.SplashScreenFactory.StopSplashScreen(true);
+                    }
+                }
+            }
+            catch (Exception ex) { ex.Log(); }
+        }
+        /// <summary>
+        /// Availability rule shared by full and partial incoming invoices: both rights, and only
+        /// non-archived Orders with a revision that can be handled further. Exactly one has to be
+        /// selected unless allowMultipleSelection is set.
+        /// </summary>
+        private static void CanConvertToIncomingInvoiceBase(CanExecuteRoutedEventArgs e, IEnumerable<Process> data, bool allowMultipleSelection = false)
+        {
             bool isFunctionAvailable = UserRightsController.ProoveUserRight(DataCollection.CurrentInstance.Configuration, DataCollection.CurrentInstance.CurrentUser.CombinedRightsBitMask, "PROCESS", "CONVERT") &&
                 UserRightsController.ProoveUserRight(DataCollection.CurrentInstance.Configuration, DataCollection.CurrentInstance.CurrentUser.CombinedRightsBitMask, "PROCESS", "CREATE_INVOICE");
-            bool selectionValid = data != null && data.Count() == 1 && !selectedProcess.IsArchived && selectedProcess.ProcessVariation == ProcessVariation.Order;
-            bool isRevisionExisting = ContextConfirmationRevisionCanBeFurtherHandled(selectedProcess);
-            e.CanExecute = CanExecuteGeneral(data, isFunctionAvailable && selectionValid && isRevisionExisting);
+            bool isCountValid = data != null && (allowMultipleSelection ? data.Any() : data.Count() == 1);
+            bool selectionValid = isCountValid && data.All(process => process != null && !process.IsArchived && process.ProcessVariation == ProcessVariation.Order && ContextConfirmationRevisionCanBeFurtherHandled(process));
+            e.CanExecute = CanExecuteGeneral(data, isFunctionAvailable && selectionValid);
         }
         /// <summary>
         /// Resolves the process to convert and runs the conversion to IncomingInvoice. The return
